A table in Scalar2 does not tell its listeners when its ChannelId or its MergeMap changes. Both values can be replaced at any time, yet anything observing the table keeps showing or using the old ones until something unrelated triggers a refresh. Replacing either value with a different one should raise a property change under that property's own name. A merge map that is assigned again with the same entries in the same order should stay quiet, so that repeated calculations do not cause needless refreshes. Reading either property must still return whatever was assigned last.

Scalar2TableProperties derives from PropertyChangedBase and keeps backing fields for values such as Name, Error and SelectedMissingInputMode, presumably so that their setters can announce changes. ChannelId and MergeMap do not follow that pattern. Both are plain auto-properties, so an assignment stores the value and nothing else happens. An observer that has already read one of them has no way to learn that it is out of date.

MergeMap is the more serious of the two. It carries PresentationProperty, so it probably exists to feed what is displayed, and the analysis assigns it on the table and later looks up list channels through its rows. When the relation between channels and list channels changes, the new map arrives silently. ChannelId matters because the analysis builds label keys from it and files results under it, so an observer holding the old id would look in the wrong place.

For ChannelId the remedy is simple: a backing field and a setter that goes through UpdateProperty with the property's name. I expect UpdateProperty to compare the old and new values, store the new one and raise the event only when they differ, which suits a string well. That expectation about the base class is worth confirming, but the way it takes a ref field, a value and a name points strongly to it.

MergeMap needs more care. It is a list of arrays, and neither the list nor its arrays compare by content by default. If I only called UpdateProperty, every newly built map would count as a change even when it holds exactly the same entries. Since the analysis assigns the map as part of its work, a listener that reacts by refreshing would probably be woken after every calculation, and in the worst case could start another one. So the setter first compares the maps by content and calls UpdateProperty only when they differ.

Take a table whose map is one row holding 0 and 1 and a second row holding 1 and null. Assigning a map with rows 0, null and 1, 0 raises nothing at present; with the new setter the contents differ, so a change named MergeMap goes out. Assigning a freshly built map with the original rows again also raises nothing today, and it remains quiet afterwards because every row matches. Likewise, moving ChannelId from "a" to "b" is silent now and is announced afterwards.

When the contents match, I still store the new instance before returning. Dropping it would make the getter return an older object than the one the caller just handed over, which is a subtle difference from today. Storing it costs nothing and keeps the rule that a read gives back the last assignment. Observers holding the previous instance lose nothing at that moment, since the entries are equal.

The comparison has to accept everything the setter accepts today. The property starts as null, so a null map on either side must not throw: two nulls are the same, while null against a map, even an empty one, is a difference. Maps with different row counts differ immediately. A null row would make SequenceEqual throw, so I check for that before comparing entries. Comparing nullable integers through SequenceEqual treats two missing entries as equal and a missing entry as different from 0, which is exactly the distinction a map of related channels needs. Row order counts as well, because position carries meaning here. This brings in System.Linq as a new import.

One limit remains: if someone changes entries inside a map that is already assigned and then assigns the same instance again, both sides are the same object and no change is seen. The type is exposed as a read-only list, so replacing the map is the natural use, and guarding against in-place mutation would require copying on every assignment. I also leave Dummy alone. Its comment describes it as a marker that makes empty tables get saved, and it starts as true while its declared default is false, so it is not something a view follows.

Tests should subscribe to the table and count changes by name. They should pin one notification for a different ChannelId, one for a map with a differing entry, one for a different row count and one for going from null to a map. They should also pin silence for an equal but separately built map, together with the getter returning that newer instance, and a map containing a null row should be accepted without an exception.

@@ -2,11 +2,15 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using ZallaRen.Analytics.Document;
 
   /// <summary>Stores the properties for a table in Scalar2.</summary>
   public class Scalar2TableProperties : ZallaRen.Utilities.PropertyChangedBase
   {
+    /// <summary>Stores the value supplied for ChannelId.</summary>
+    private string m_channelId;
+
     /// <summary>Stores the value supplied for Name.</summary>
     private string m_name = null;
 
@@ -19,9 +23,16 @@
     /// <summary>Stores the value supplied for SelectedMissingInputMode.</summary>
     private MissingInputMode m_selectedMissingInputMode;
 
+    /// <summary>Stores the value supplied for MergeMap.</summary>
+    private IReadOnlyList<Nullable<int>[]> m_mergeMap;
+
     /// <summary>Gets or sets a unique ID for channel.</summary>
     [ManuscriptChannelIdProperty]
-    public string ChannelId { get; set; }
+    public string ChannelId
+    {
+      get => this.m_channelId;
+      set => this.UpdateProperty(ref this.m_channelId, value, nameof(this.ChannelId));
+    }
 
     /// <summary>Gets or sets the name of the table.</summary>
     [ManuscriptProperty("The name of the table", Default = null)]
@@ -65,10 +76,51 @@
 
     /// <summary>Gets or sets a map indicating which channels are related to which list channels.</summary>
     [PresentationProperty]
-    public IReadOnlyList<Nullable<int>[]> MergeMap { get; set; }
+    public IReadOnlyList<Nullable<int>[]> MergeMap
+    {
+      get => this.m_mergeMap;
+      set
+      {
+        if (HasSameEntries(this.m_mergeMap, value))
+        {
+          // Keep the latest instance, but do not announce a map that says the same thing.
+          this.m_mergeMap = value;
+          return;
+        }
+
+        this.UpdateProperty(ref this.m_mergeMap, value, nameof(this.MergeMap));
+      }
+    }
 
     /// <summary>Gets or sets a dummy property that leads to the serialization to write an empty table definition.</summary>
     [ManuscriptProperty("Dummy property to save empty tables that the user has added.", Default = false)]
     public bool Dummy { get; set; } = true;
+
+    /// <summary>Checks whether two merge maps hold the same entries in the same order.</summary>
+    private static bool HasSameEntries(IReadOnlyList<Nullable<int>[]> left, IReadOnlyList<Nullable<int>[]> right)
+    {
+      if (ReferenceEquals(left, right))
+      {
+        return true;
+      }
+
+      if (left == null || right == null || left.Count != right.Count)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < left.Count; i++)
+      {
+        var leftRow = left[i];
+        var rightRow = right[i];
+        if (!ReferenceEquals(leftRow, rightRow)
+          && (leftRow == null || rightRow == null || !leftRow.SequenceEqual(rightRow)))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
